Every map is laid out on one fixed plan. The coins spawn in the same 120 by 120 square whether a map scatters 12, 18 or 24 coins a round. King zones, race checkpoints and weapon pickups also sit at the same spots on every map. The bigger maps end up twice as crowded with coins as the small ones, and their race course is as short as the smallest arena. Each map should get an arena sized to its coin count, and everything inside it should follow that size. The small maps should stay exactly as they are today.

Today BuildMap reads one row of Maps, which holds the race flag, the coins per round and the infection time. Apart from those three values, it builds every map from the same literals. The coin area runs from -60 to 60 on x and z. The king zones come from Corners with a half side of 40 and the checkpoints with 60. The three weapon pickups sit at (0, 1, 60), (60, 1, 0) and (0, 1, -60), written inline as nested ternaries on i. Nothing in the row reaches the geometry.

That is where the problem lies. The coins column runs from 12 to 24, but all of those coins land in the same 14400 square units. Pinball gets one coin per 1200 square units, while Airport or Town get one per 600. Race maps also share one checkpoint square of half side 60, so a 24-coin map's course is no longer than a smaller one's. The table already tells the maps apart in the three columns it has. It just never tells them apart in space.

I want each row to carry an arena half side. The coin area, the king zones, the checkpoints and the pickups should then be laid out from it. I'll add the value as a fourth named element of the tuple, arena, and leave race, coins and infection where they are. The only reader I know of uses the names, through info.race, info.coins and info.infection. Those keep working when a named element is appended. Maps is private to the partial Scenes class, so it is probably read nowhere else. That is worth a quick search before settling on it.

I could derive the arena from coins with a formula instead of a column. That would save eighteen edits to the table, but it would tie every map's size to its coin count forever. A column lets one map depart later, say a tighter Coliseum, without touching code. So I'll keep the column and fill it by a density rule that the comment states. Taking 1200 square units per coin from the 12-coin maps, 18 coins want a side of about 147 and 24 want about 170. Rounding to half sides gives 60, 75 and 85. That is 1200 per coin at 12, 1250 at 18 and about 1204 at 24, so all maps fall between 1200 and 1250.

The 12-coin rows (Pinball, Bowling and Golf) get 60, which is exactly today's value. Those three maps must come out identical to now, and each derived quantity has to reduce to the old literal at 60. The coin area is plus or minus arena, which gives plus or minus 60. The checkpoints and pickup offsets are arena itself, so 60. The king zones take two thirds of the arena, which is 40 at 60, today's value. I'll write that as info.arena * 2f / 3 so the 85 rows get 56.67 rather than an integer-truncated 56. Corners already takes floats for d and y, so an int arena converts without a cast.

The spawn points stay at plus or minus 6 on every map. They are a start cluster in the middle, not a feature of the arena's extent, and widening them would change where players first appear on every race map for no gain. I'll say so in the comment above the Corners calls. That comment currently gives 40 for the king zones, which would become false for the larger rows.

The pickup loop has to change because its positions are the literal 60 inside nested ternaries. Threading info.arena through three ternaries would make that line even harder to read. So I'll put the three names and the three spots in two short arrays, listed in the order the WeaponType cast of i already follows. The loop keeps its three passes, its Add of WeaponPickup and its 6 by 4 by 6 trigger. The pickups are still parented to CheckPointParent, which is still switched off after the loop, so they still start hidden with the checkpoints. The traced comment moves to an arena of 75, since no race row keeps 60. At 75, i 0 gives BallPickup at (0, 1, 75), i 1 gives MinePickup at (75, 1, 0), and i 2 gives NothingPickup at (0, 1, -75).

Take level 4, which is index 2, TankTrack. Under the present lines it gets coins in minus 60 to 60 and king zones at plus or minus 40. It gets checkpoints at (-60, 1, 60), (60, 1, 60), (60, 1, -60) and (-60, 1, -60), with the pickups at distance 60. Under the new lines its row reads (true, 18, 180, 75). The coins fall in minus 75 to 75 and the king zones sit at plus or minus 50. The checkpoints go to (-75, 1, 75) and round the square in the same order, and the pickups sit at distance 75. For level 2, Pinball, the row reads (false, 12, 120, 60), and every position is the one it has today. The level-4 comment in BuildMap quotes the row, so it has to quote the new fourth value as well.

The results camera's default position, (0, 30, -60), stands at the near edge of today's coin area. With larger arenas it would end up inside the play area. I'll give BuildProps the arena and set DefaultPos to (0, 30, -arena). The object sits under props, under Map, and both holders stay at the origin, so this is probably the same spot in world terms. The parameter gets a default of 60. Any other call of BuildProps that probably exists in the partial class would then still compile and still get -60. BuildMap passes info.arena explicitly.

Fit on the ground needs checking, since I am not resizing the ground box. It spans z from -200 to 200, and the prop row sits at z 170 with 8 by 4 by 8 triggers, so a prop's box reaches down to 166. The largest arena, 85, puts the checkpoints at 85 and a pickup trigger's far face at 88. The king zones reach 56.67 and the coin area reaches 85. All of that stays far from 166 and from the x edges at plus or minus 300. The TeleportTarget at (0, 1, -150) lies outside even the largest arena, as it already lies outside the current one. I'll record the 85 clearance in the ground comment, so a later, larger row is checked against the prop row.

The race cast stays as it is. RaceController is still chosen for exactly the race rows, and the new column doesn't touch that choice. Scene numbering doesn't change either: level - 2 still indexes Maps, and any level outside 2 to 19 still throws IndexOutOfRangeException before anything is made. Callers reach all of this through Scenes.Build and BuildMap(level), and neither signature changes.

A test should pin the identity case first. Building levels 2, 3 and 19 should give coin area bounds of plus or minus 60, king zones at plus or minus 40 and a ResultsCam DefaultPos of (0, 30, -60). The second check covers the scaled cases. Level 4 should give checkpoints and pickups at 75, and level 7 (ShoppingMall) should give 85, coins in minus 85 to 85 and king zones near 56.67. The checkpoint order round the square should stay the same. A last check should confirm that every pickup still hangs under CheckPointParent, that the holder is inactive and that each WeaponPickup type matches its name.

The header line and the BuildMap summary should also say that these positions now follow the row. The summary is the natural place to note that the spawn points are the one fixed part. Its statements about levels and exceptions stay as they are.

@@ -1,47 +1,54 @@
 // The map scenes 2-19: a ground box, the map's controller with its spawn points, coin area, king
-// zones and (race maps) checkpoints, the synced clock "PhotonProperties", and one of each level prop.
+// zones and (race maps) checkpoints laid out from the map's arena size, the synced clock
+// "PhotonProperties", and one of each level prop.
 using UnityEngine;
 
 public static partial class Scenes
 {
-    // Scene 2 + i is map i of MapSelection: a race map (checkpoints), coins a round, infection time.
-    static readonly (bool race, int coins, int infection)[] Maps =
-    {
-        (false, 12, 120), // Pinball
-        (false, 12, 120), // Bowling
-        (true, 18, 180),  // TankTrack
-        (true, 18, 180),  // ClassicMap
-        (true, 18, 180),  // BlockFort
-        (true, 24, 180),  // ShoppingMall
-        (true, 18, 150),  // Coliseum
-        (true, 24, 210),  // Airport
-        (true, 18, 180),  // RaceTrack
-        (true, 24, 180),  // GreenHillPark
-        (true, 18, 180),  // Port
-        (true, 18, 150),  // AircraftCarrier
-        (true, 24, 210),  // Town
-        (true, 24, 180),  // Farm
-        (true, 18, 180),  // IceCap
-        (true, 18, 180),  // UnderWater
-        (true, 18, 150),  // Office
-        (false, 12, 120), // Golf
+    // Scene 2 + i is map i of MapSelection: a race map (checkpoints), coins a round, infection time,
+    // and the arena's half side. The coin area, king zones, checkpoints and weapon pickups are laid
+    // out from the arena, which is sized so each map has between 1200 and 1250 square units of coin
+    // area per coin: 60 for 12 coins, 75 for 18 and 85 for 24.
+    static readonly (bool race, int coins, int infection, int arena)[] Maps =
+    {
+        (false, 12, 120, 60), // Pinball
+        (false, 12, 120, 60), // Bowling
+        (true, 18, 180, 75),  // TankTrack
+        (true, 18, 180, 75),  // ClassicMap
+        (true, 18, 180, 75),  // BlockFort
+        (true, 24, 180, 85),  // ShoppingMall
+        (true, 18, 150, 75),  // Coliseum
+        (true, 24, 210, 85),  // Airport
+        (true, 18, 180, 75),  // RaceTrack
+        (true, 24, 180, 85),  // GreenHillPark
+        (true, 18, 180, 75),  // Port
+        (true, 18, 150, 75),  // AircraftCarrier
+        (true, 24, 210, 85),  // Town
+        (true, 24, 180, 85),  // Farm
+        (true, 18, 180, 75),  // IceCap
+        (true, 18, 180, 75),  // UnderWater
+        (true, 18, 150, 75),  // Office
+        (false, 12, 120, 60), // Golf
     };
 
     /// <summary>
     /// Builds map `level` under a "Map" object. `level` indexes Maps at level - 2, so level 2 is
     /// the first row and level 19 the last; any other level throws an IndexOutOfRangeException
     /// before anything is made. Race rows get a RaceController and a checkpoint holder, and the
-    /// other rows get a plain MapController.
+    /// other rows get a plain MapController. The coin area, king zones, checkpoints and weapon
+    /// pickups are laid out from the row's arena half side, while the spawn points stay at plus
+    /// or minus 6 whatever the arena.
     /// </summary>
     static void BuildMap(int level)
     {
-        // For level 4, index 2 gives (true, 18, 180): a race map with 18 coins a round and a 180
-        // second infection limit.
+        // For level 4, index 2 gives (true, 18, 180, 75): a race map with 18 coins a round, a 180
+        // second infection limit and an arena of half side 75.
         var info = Maps[level - 2];
         GameObject map = Obj("Map");
         BoxCollider ground = Add<BoxCollider>(Obj("Ground", map.transform));
         // The centre at y -1 and the height of 2 put the top face at y 0. The 600 by 400 size
-        // spans x from -300 to 300 and z from -200 to 200.
+        // spans x from -300 to 300 and z from -200 to 200. The largest arena, 85, keeps the
+        // checkpoints and pickups well inside that and clear of the prop row at z 170.
         ground.center = new Vector3(0, -1, 0);
         ground.size = new Vector3(600, 2, 400);
         // The race branch below casts control back to RaceController. That cast holds only because
@@ -52,26 +59,37 @@
         control.spawningCoins = info.coins;
         control.infectionModeTimeLimit = info.infection;
         // Corners makes four points each: spawn points at plus or minus 6 on x and z at height 1,
-        // and king zones at plus or minus 40 on the ground.
+        // whatever the arena, and king zones at two thirds of the arena's half side on the ground,
+        // so 40 for an arena of 60 and 50 for one of 75.
         control.spawnPoints = Corners(map.transform, "SpawnPoints", 6, 1);
-        control.kingZones = Corners(map.transform, "KingZones", 40, 0);
-        // Coins spawn within a 120 by 120 square at height 1, well inside the ground.
-        control.coinAreaMin = new Vector3(-60, 1, -60);
-        control.coinAreaMax = new Vector3(60, 1, 60);
+        control.kingZones = Corners(map.transform, "KingZones", info.arena * 2f / 3, 0);
+        // Coins spawn within a square of half side arena at height 1: 120 by 120 for an arena of
+        // 60 and 170 by 170 for one of 85, well inside the ground either way.
+        control.coinAreaMin = new Vector3(-info.arena, 1, -info.arena);
+        control.coinAreaMax = new Vector3(info.arena, 1, info.arena);
         if (info.race)
         {
             RaceController race = (RaceController)control;
-            race.CheckPoints = Corners(map.transform, "CheckPoints", 60, 1);
+            // The checkpoints sit on the corners of the coin area.
+            race.CheckPoints = Corners(map.transform, "CheckPoints", info.arena, 1);
             // Corners parents all four points to one holder, so the first point's parent is the
             // CheckPoints holder itself.
             race.CheckPointParent = race.CheckPoints[0].parent.gameObject;
-            // A weapon pickup half way along each of three sides, with the race's checkpoints.
+            // A weapon pickup half way along each of three sides of the checkpoint square, with
+            // the race's checkpoints.
+            string[] pickupNames = { "Ball", "Mine", "Nothing" };
+            Vector3[] pickupSpots =
+            {
+                new Vector3(0, 1, info.arena),
+                new Vector3(info.arena, 1, 0),
+                new Vector3(0, 1, -info.arena),
+            };
             for (int i = 0; i < 3; i++)
             {
-                // Traced: i 0 makes BallPickup at (0, 1, 60), i 1 makes MinePickup at (60, 1, 0),
-                // and i 2 makes NothingPickup at (0, 1, -60). The name list and the WeaponType
-                // cast of i follow the same order.
-                GameObject pickup = Obj(new[] { "Ball", "Mine", "Nothing" }[i] + "Pickup", race.CheckPointParent.transform, new Vector3(i == 1 ? 60 : 0, 1, i == 0 ? 60 : i == 1 ? 0 : -60));
+                // Traced for arena 75: i 0 makes BallPickup at (0, 1, 75), i 1 makes MinePickup at
+                // (75, 1, 0), and i 2 makes NothingPickup at (0, 1, -75). The name list, the spot
+                // list and the WeaponType cast of i follow the same order.
+                GameObject pickup = Obj(pickupNames[i] + "Pickup", race.CheckPointParent.transform, pickupSpots[i]);
                 Add<WeaponPickup>(pickup).type = (WeaponType)i;
                 Trigger(pickup, new Vector3(6, 4, 6));
             }
@@ -85,7 +103,8 @@
         GameObject clock = Obj("PhotonProperties");
         Add<PhotonView>(clock).viewID = 2;
         Add<ServerProperties>(clock);
-        BuildProps(Obj("Props", map.transform).transform);
+        // The props take the arena so the results camera stands at its near edge.
+        BuildProps(Obj("Props", map.transform).transform, info.arena);
     }
 
     // Four points round the middle, at the corners of a square of half side d.
@@ -126,7 +145,8 @@
         return Add<T>(Obj(name, parent.transform, offset));
     }
 
-    static void BuildProps(Transform props)
+    // arena is the map's half side; 60 matches the smallest maps and the layout before arenas.
+    static void BuildProps(Transform props, float arena = 60)
     {
         GameObject booster = Prop(props, "Booster");
         Add<AudioSource>(booster);
@@ -197,7 +217,8 @@
         Add<Camera>(results);
         Add<UIViewport>(results);
         ResultsCam resultsCam = Add<ResultsCam>(results);
-        resultsCam.DefaultPos = new Vector3(0, 30, -60);
+        // The results camera stands 30 up over the arena's near edge: z -60 for an arena of 60.
+        resultsCam.DefaultPos = new Vector3(0, 30, -arena);
         resultsCam.DefaultTarget = props.gameObject;
     }
 }
